The player tests can only drive a player in two ways: against its own echo, or through hand-written chains of GetNext calls. So any fixed run of rival hands has to be spelled out call by call. Nothing checks that echo play is really the same as feeding a player its own earlier hands. Nothing checks that two players of the same kind keep separate histories either. Please add a way to play a player against a scripted list of rival hands, and use it to cover these gaps. The existing checks must stay as strict as they are.

The test class has one driver today, AgainstItsMirror. It opens with Hand.Zero and then hands the player its own last hand back, so every round after the opening is a draw. That suits the Billy and Billy2 draw tests, but the win and loss rules need a rival that plays something else. The win/loss test works around this by calling GetNext three times inside a Capture lambda and asserting after each call. Any further scripted case would repeat that shape, and the order of rival hands gets lost among the asserts.

I want a second driver next to the first. It takes the player and a params array of rival hands. It opens with Hand.Zero like the mirror helper does, answers each scripted hand in turn, and returns the list of the player's hands. The list is one longer than the script because the opening counts. Keeping the Hand.Zero opening inside the helper keeps both drivers consistent with the header comment's "opening with Hand.Zero". With params, a case reads as the rival's moves in order, for example Hand.剪刀, Hand.布.

I considered giving AgainstItsMirror an optional script argument instead. That would mix two different rivals in one method, and the mirror tests' calls would become less clear. A separate helper leaves AgainstItsMirror and its callers exactly as they are.

The win/loss test moves onto the new helper without losing anything. For both Billy and BillyKiller, the scripted run 剪刀, 布 must give 石头, 石头, 剪刀. That is the opening 石头, then 石头 kept after beating 剪刀, then 剪刀 after losing to 布. These are the same three hands the three separate asserts pin today, now compared as one sequence. The call still runs inside ProgramTests.Capture so BillyKiller's console lines do not leak. The hands are collected through an assignment in the lambda and compared after the capture returns. The comment about the kept 石头 has to be reworded, because it refers to "the next line", which will no longer exist.

With both drivers in place, I can pin down that they agree. Billy's mirror run over four hands is 石头, 布, 剪刀, 布. Echo play means the rival's moves are the player's own first three hands. So scripting 石头, 布, 剪刀 into a fresh Billy must return the same four hands. Under the present code nothing ties the two ways of driving together. Under the new code a drift in either one shows up at once. I apply the same check to Billy2 over six hands, scripting its first five. That is the interesting case because the sixth hand comes from the mirror search after five draws. If Billy2 treated an echoed hand differently from a scripted identical hand, this would expose it. GetRange(0, n).ToArray() turns the prefix into the params array.

The third gap is shared state. Billy searches its history for a matching pair, so if that history were ever static, two Billys would corrupt each other. The existing tests always use one fresh instance per run and would not notice. I drive two Billys in lockstep. One plays its mirror: after the opening it is fed its own last hand each round. The other plays the scripted 剪刀, 布. The expected results follow from the existing cases: 石头, 布, 剪刀 for the mirrored one and 石头, 石头, 剪刀 for the scripted one. If the two shared history, the mirrored Billy would see 剪刀 and 布 mixed into its pairs, and the scripted one would see draws. At least one sequence would then break. I keep this to three hands each so the search step at the fourth mirror hand does not come into play, and the expected values rest only on what the other tests already fix.

Edge cases are few. An empty script gives a single-hand list holding only the opening, which the RandomPlayer test's 石头 opening and Billy's opening both agree with. The helper does no capturing itself, so BillyKiller tests must still wrap it in Capture, as the reworked test does. Billy is not wrapped in the side-by-side test, which matches how the mirror tests already call Billy directly.

The header comment describes the drivers, so it gains a sentence saying that AgainstScript feeds a fixed list of rival hands after the opening. No production code or caller is touched. All new calls are GetNext, the existing Capture, and List members from System.Collections.Generic, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks players by calling GetNext with the rival's previous hand, opening with Hand.Zero, and
- * comparing the hands returned. AgainstItsMirror plays a player against its own echo, Billy2 is
+ * comparing the hands returned. AgainstItsMirror plays a player against its own echo,
+ * AgainstScript plays it against a fixed list of rival hands after the opening, Billy2 is
  * compared with Billy over six draws, and ProgramTests.Capture collects the text BillyKiller
  * writes while it plays.
  */
@@ -23,6 +24,17 @@
             return hands;
         }
 
+        // Opens with Hand.Zero and then answers each scripted rival hand in turn, so the list holds
+        // one more hand than the script.
+        private static List<Hand> AgainstScript(Player player, params Hand[] rival)
+        {
+            List<Hand> hands = new List<Hand>();
+            hands.Add(player.GetNext(Hand.Zero));
+            foreach (Hand hand in rival)
+                hands.Add(player.GetNext(hand));
+            return hands;
+        }
+
         [Fact]
         public void BillyCountersTheRivalMoveThatFollowedTheSamePair()
         {
@@ -30,6 +42,16 @@
             // shifted pair and plays 布 against the expected 石头, where the rule for a draw would
             // have stepped up to 石头.
             Assert.Equal(new[] { Hand.石头, Hand.布, Hand.剪刀, Hand.布 }, AgainstItsMirror(new Billy(), 4));
+        }
+
+        [Fact]
+        public void MirrorPlayMatchesScriptingThePlayersOwnHands()
+        {
+            // The mirror feeds back every hand but the last, so scripting those gives the same run.
+            List<Hand> billy = AgainstItsMirror(new Billy(), 4);
+            Assert.Equal(billy, AgainstScript(new Billy(), billy.GetRange(0, 3).ToArray()));
+            List<Hand> billy2 = AgainstItsMirror(new Billy2(), 6);
+            Assert.Equal(billy2, AgainstScript(new Billy2(), billy2.GetRange(0, 5).ToArray()));
         }
 
         [Fact]
@@ -45,17 +67,33 @@
         }
 
         [Fact]
+        public void TwoBilliesPlayedSideBySideKeepSeparateHistories()
+        {
+            Billy mirrored = new Billy();
+            Billy scripted = new Billy();
+            List<Hand> mirroredHands = new List<Hand> { mirrored.GetNext(Hand.Zero) };
+            List<Hand> scriptedHands = new List<Hand> { scripted.GetNext(Hand.Zero) };
+            foreach (Hand rival in new[] { Hand.剪刀, Hand.布 })
+            {
+                mirroredHands.Add(mirrored.GetNext(mirroredHands[mirroredHands.Count - 1]));
+                scriptedHands.Add(scripted.GetNext(rival));
+            }
+            // Each must play exactly as it would alone.
+            Assert.Equal(new[] { Hand.石头, Hand.布, Hand.剪刀 }, mirroredHands);
+            Assert.Equal(new[] { Hand.石头, Hand.石头, Hand.剪刀 }, scriptedHands);
+        }
+
+        [Fact]
         public void BillyAndBillyKillerKeepAfterAWinAndStepWeakerAfterALoss()
         {
             foreach (Player player in new Player[] { new Billy(), new BillyKiller() })
-                ProgramTests.Capture(() =>
-                {
-                    Assert.Equal(Hand.石头, player.GetNext(Hand.Zero));
-                    // Against 剪刀 the kept 石头 wins, so 石头 stays; against 布 on the next line it
-                    // loses and drops to 剪刀.
-                    Assert.Equal(Hand.石头, player.GetNext(Hand.剪刀));
-                    Assert.Equal(Hand.剪刀, player.GetNext(Hand.布));
-                });
+            {
+                List<Hand> hands = null;
+                ProgramTests.Capture(() => hands = AgainstScript(player, Hand.剪刀, Hand.布));
+                // The opening is 石头; against 剪刀 the kept 石头 wins, so 石头 stays; against 布 it
+                // then loses and drops to 剪刀.
+                Assert.Equal(new[] { Hand.石头, Hand.石头, Hand.剪刀 }, hands);
+            }
         }
 
         [Fact]
